Showing the configuration in the driver window does far more work than it needs to. Each time, the port and device grids are set up from scratch even when the number of ports and devices is unchanged, both grids jump sideways and back, and the window is resized twice. With unchanged counts, a refresh should only bring the values up to date, and the window should take its final size in one step. Positions, sizes, row numbers and alignment must end up as they do today. It is acceptable that adjusted column widths or the last known states survive such a refresh.

Showing the configuration runs through show_port_def, which reads the port count into m, calls setup_dgvPort(m), fills the cells and hands on to show_device_def. That one does the same for devices through setup_dgvDv(m). Neither setup method asks whether the grid already has the right shape. By its own summary setup_dgvPort rebuilds the grid for count rows, and it does so for a count of 2 even when the previous call was also for 2. The counts in a driver's configuration probably change very rarely, so nearly all of that work repeats what the grid already holds.

There is a second, more visible cost. setup_dgvPort sets the form's Height from the bottom of the port grid, and shortly afterwards setup_dgvDv sets it again from the bottom of the device grid, which lies lower. The summary of setup_dgvDv even says that its height is the one that stays. So every pass shrinks the window to the port grid and then stretches it back out, and each of those is a real resize with its own layout and painting.

The grids also move for nothing. Both setup methods set Left to 4, and the show methods set it to 0 immediately afterwards. On a repeated refresh a grid that already sits at 0 goes to 4 and returns. I want it to stay put.

An example makes the resize concrete. Say the port grid ends at 300 and the device grid at 500. Today the height first becomes 300 plus MENU_BAR_H plus TITLE_BAR_H plus 8, and then 500 plus MENU_BAR_H plus 12. In the new form only the second value is ever assigned, together with the width, through a single Size assignment. If the window already has that size, assigning it changes nothing.

The natural guard is to remember the row count each grid was built for and to rebuild only when the requested count differs. It is tempting to use port_count and device_count for that, but they do not fit. They start at 1 and hold what the configuration last said, while the first timer tick builds the grids from the ROW_ constants without touching them. show_port_def also assigns port_count before calling the setup, so a comparison inside the setup would always find them equal. I therefore keep two separate fields, starting at -1, so that even a configured count of 0 is built the first time.

I consider comparing the whole configuration text with the previous one and skipping the display altogether when it matches. That saves a little more, but it needs a stored copy of the text, and it would also skip rewriting the cells. Writing a handful of strings into existing cells is the cheap part. The expensive part is shaping the grid and the window, and that depends on the counts alone, so the count is the right thing to test.

The guard has one trap. Today setup_dgv_align is called from the show methods, after the setup. On the first tick the device grid is built for ROW_DV_COUNT, which is 4, and no such call follows there. If I merely put the guard around everything in the show method and the configuration then names exactly 4 devices, the counts match and the alignment call never happens. Moving the call into the build step solves this: the first build for 4 rows aligns them while they are still blank, and a later display of 4 devices finds them ready.

Row numbers are the other thing I do not want to tie to the guard. If the grid allows sorting by a header click, the numbers in column 0 travel with their rows, and today's pass writes 1, 2, 3 back in order. So setup_dgvPort and setup_dgvDv number the rows on every call and put only the rebuild behind the comparison. The two loops are identical apart from the grid, so one small method taking the grid and the count serves both.

Placement becomes a step of its own. It needs the driver grid's bottom for the port label, the port grid's bottom for the device label, and both grids' sizes for the form. All of that is known only once both setups are through, so it runs once at the end of the first tick's setup and once in show_device_def after setup_dgvDv. The left edge is a parameter: 4 for the first layout, 0 when configuration values are shown, matching where the grids end up today.

The width needs care because of that parameter. Today it is computed as dgvPort.Left + dgvPort.Width + 10 while Left is still 4, before the show method moves the grid to 0. With a grid 700 wide that gives 714. If I computed it from the actual left edge of 0, the window would become 710, four pixels narrower. So the width is always measured from the constant 4, and 714 remains the result in both cases.

When a count really changes, the full path still runs. Going from 4 devices to 2 gives a count that differs from the remembered 4, so the grid is rebuilt for 2, numbered, aligned and placed, and the fields then hold 2. The count is recorded only after the build returns, so a build that throws is attempted again at the next display instead of being taken as done.

Two side effects follow from not rebuilding. The helpers probably reset column widths, so a width the user has dragged now lasts until a count changes. If the helpers also clear cells, the state columns would today be blank between showing the configuration and receiving the status, whereas now the previous states stay until new ones overwrite them. I regard both as acceptable, and the second as easier to read than a flickering blank.

One assumption deserves a check in the designer settings: the grids should not be anchored to the form's right or bottom edge. If they were, resizing the window would alter a grid's size, and skipping the rebuild would no longer restore it. Code that places and sizes everything by hand like this is probably not combined with such anchors. For the main form nothing changes, since it only creates the window and sets fm, and all the methods involved here are private.

A test should pin down the end state and the amount of work. With a configuration of 2 ports and 4 devices, showing it twice must leave both grids at Left 0, the same window size after each pass, rows numbered from 1 and the cells aligned. The second pass must raise no size change on the form. A following configuration with 3 ports must rebuild the port grid only and move the device label and grid down accordingly. The case of exactly 4 devices right after the first tick belongs there too, because that is where alignment would get lost if it were left outside the build.

@@ -70,6 +70,11 @@
         /// real count.
         /// </summary>
         private const int ROW_DV_COUNT = 4;    //ポート情報行数
+        /// <summary>
+        /// Left edge of the port and device labels, and of their grids until config values are
+        /// shown; the form width is always measured from it.
+        /// </summary>
+        private const int GRID_LEFT = 4;
 
 
         /// <summary>
@@ -130,6 +135,12 @@
         /// </summary>
         private int port_count = 1;
         private int device_count = 1;
+        /// <summary>
+        /// Row counts the two grids were last built for, -1 before the first build. The first
+        /// layout uses the ROW_ constants, so these can differ from the config counts above.
+        /// </summary>
+        private int port_grid_rows = -1;
+        private int device_grid_rows = -1;
 
          private string[] header_port =
         { 
@@ -218,13 +229,14 @@
         {
             this.timer1.Enabled = false;
 
-            // Grid setup happens on the first tick only, in Drv, Port, Dv order, because each
-            // layout reads the position of the grid above it.
+            // Grid setup happens on the first tick only; layout_lists comes last, because it reads
+            // the sizes of all three grids.
             if (tagx == 0)
             {
                 setup_dgvDrv();
                 setup_dgvPort(ROW_PORT_COUNT);
                 setup_dgvDv(ROW_DV_COUNT);
+                layout_lists(GRID_LEFT);
             }
             // Setting 1 on every tick means a retry after a failed (99,31) send restarts from the
             // (99,21) request, not from state 2.
@@ -322,13 +334,10 @@
         private void show_port_def(string[] para, int i, int n)
         {
             int m = Convert.ToInt32(para[i++]);
-            // setup_dgvPort rebuilds the port grid sized for m rows and re-lays out the form; Left
-            // is then set to 0 after it.
+            // setup_dgvPort rebuilds the port grid only when m differs from its last build; the
+            // grid is placed in show_device_def, once the device grid has its size too.
             port_count = m;
             setup_dgvPort(m);
-
-            dgvPort.Left = 0;
-            class_dgv.setup_dgv_align(dgvPort, m, alig_port, N_CLM_PORT);
 
 
             for (int c = 0; c < m; c++)
@@ -373,8 +382,8 @@
 
             setup_dgvDv(m);
 
-            dgvDv.Left = 0;
-            class_dgv.setup_dgv_align(dgvDv, m, alig_device, N_CLM_DV);
+            // Both grids have their final size here, so one pass places them and sizes the form.
+            layout_lists(0);
 
             for (int c = 0; c < m; c++)
             {
@@ -390,11 +399,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the port grid for count rows, places its label 4 pixels below the driver grid
-        /// and the grid under the label, numbers the rows, and sets form width from the grid's
-        /// right edge.
+        /// Prepares the port grid for count rows: rebuilds it only when count differs from the
+        /// last build, and numbers the rows every time.
         /// </summary>
         private void setup_dgvPort(int count)
+        {
+            if (count != port_grid_rows)
+            {
+                build_dgvPort(count);
+                port_grid_rows = count;
+            }
+            number_rows(dgvPort, count);
+        }
+
+        /// <summary>
+        /// Sets up the port grid's columns, colours, size and cell alignment for count rows;
+        /// layout_lists gives it its place.
+        /// </summary>
+        private void build_dgvPort(int count)
         {
             HBG_CL = Color.FromArgb(155, 255, 156);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
@@ -416,29 +438,29 @@
             class_dgv.setup_dgv_height(dgvPort, count, class_dgv.DEFAULT_ROWS,
                                         class_dgv.ROW_HEIGHT);
 
-            this.dgvPort.Left = 4;
-            this.labPort.Left = 4;
-            this.labPort.Top = dgvDrv.Top + dgvDrv.Height + 4;
-            this.dgvPort.Top = this.labPort.Top + this.labPort.Height;
-
-            for (int i = 0; i < count; i++)
-            {
-                dgvPort[0, i].Value = (i + 1).ToString();
-                dgvPort[0, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
-
-            this.Width = dgvPort.Left + dgvPort.Width + 10;
-            this.Height = dgvPort.Top + dgvPort.Height
-                        + class_control_constant.MENU_BAR_H
-                        + class_control_constant.TITLE_BAR_H + 4 + 4;
-        }
-
-
-        /// <summary>
-        /// Rebuilds the device grid for count rows below the port grid and numbers them; it runs
-        /// after setup_dgvPort, so its form height is the one that stays.
+            class_dgv.setup_dgv_align(dgvPort, count, alig_port, N_CLM_PORT);
+        }
+
+
+        /// <summary>
+        /// Prepares the device grid for count rows in the same way as setup_dgvPort does for the
+        /// port grid.
         /// </summary>
         private void setup_dgvDv(int count)
+        {
+            if (count != device_grid_rows)
+            {
+                build_dgvDv(count);
+                device_grid_rows = count;
+            }
+            number_rows(dgvDv, count);
+        }
+
+        /// <summary>
+        /// Sets up the device grid's columns, colours, size and cell alignment for count rows;
+        /// layout_lists gives it its place.
+        /// </summary>
+        private void build_dgvDv(int count)
         {
             HBG_CL = Color.FromArgb(202, 255, 202);
             DBG_CL_DEFAULT = Color.FromArgb(255, 255, 255);
@@ -457,20 +479,41 @@
 
             class_dgv.setup_dgv_height(dgvDv, count, class_dgv.DEFAULT_ROWS,
                                         class_dgv.ROW_HEIGHT);
-            this.labDv.Left = 4;
-            this.dgvDv.Left = 4;
+
+            class_dgv.setup_dgv_align(dgvDv, count, alig_device, N_CLM_DV);
+        }
+
+        /// <summary>
+        /// Writes the 1-based row number into column 0 of the first count rows.
+        /// </summary>
+        private void number_rows(DataGridView dgv, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dgv[0, i].Value = (i + 1).ToString();
+                dgv[0, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the port and device labels and grids below the driver grid, with both grids at
+        /// left, and sizes the form once; call it after both grids have been set up.
+        /// </summary>
+        private void layout_lists(int left)
+        {
+            this.labPort.Left = GRID_LEFT;
+            this.labPort.Top = dgvDrv.Top + dgvDrv.Height + 4;
+            this.dgvPort.Location = new Point(left, this.labPort.Top + this.labPort.Height);
+
+            this.labDv.Left = GRID_LEFT;
             this.labDv.Top = dgvPort.Top + dgvPort.Height + 4;
-            this.dgvDv.Top = this.labDv.Top + this.labDv.Height;
-
-            for (int i = 0; i < count; i++)
-            {
-                dgvDv[0, i].Value = (i + 1).ToString();
-                dgvDv[0, i].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
-
-            this.Height = dgvDv.Top + dgvDv.Height
-                        + class_control_constant.MENU_BAR_H
-                        + 4 + 4 + 4;
+            this.dgvDv.Location = new Point(left, this.labDv.Top + this.labDv.Height);
+
+            // Measured from GRID_LEFT, not left, so the width is the same for both positions.
+            this.Size = new Size(GRID_LEFT + dgvPort.Width + 10,
+                                 dgvDv.Top + dgvDv.Height
+                                 + class_control_constant.MENU_BAR_H
+                                 + 4 + 4 + 4);
         }
 
         /// <summary>
